The third-person player moves at a speed that depends on the frame rate and on the direction of travel. The push is applied once per rendered frame rather than once per physics step, so fast machines accelerate harder than slow ones. The top-speed cap holds X and Z separately, so diagonal movement is about 41% faster than straight movement. The cap also does not really hold during the physics step. Horizontal speed should top out at `_speed` in every direction and feel the same at any frame rate. Jumping, gravity and the `End` switch should keep working as they do now.

Today `Update` does the movement work. When `_end` is false, it calls `_body.AddForce` with `_direction.normalized * _acceleration * _body.mass * _speed` in the default force mode. It then checks `_body.velocity.x` and `_body.velocity.z` one at a time and snaps each back to `±_speed` if its absolute value is larger. Only after that does it read the axes from `CnControls.CnInputManager`, turn them into a camera-relative `_direction` and flatten Y.

The first problem is where the force is applied. A force added with the default mode is stored until the next physics step and is then integrated over the fixed timestep. `Update` runs once per drawn frame, and that is not tied to physics steps. At 200 frames per second with the default 0.02 s step, four `AddForce` calls pile up before each step, so the body gets four times the intended acceleration. At 30 frames per second some steps get no call at all. The mass factor in the expression cancels the body's mass, but nothing cancels the frame rate.

The second problem is the cap. Clamping X and Z separately allows a corner of the square, not a circle. With the default `_speed` of 1.5, diagonal input drives both axes to 1.5, so the horizontal speed is √(1.5² + 1.5²) ≈ 2.12. The comment above those lines already says so, and nothing in the code treats it as intended.

The third problem follows from the order of events. The clamp runs in `Update`, before the stored force is integrated. The wanted acceleration is `_acceleration * _speed`, which is 100 × 1.5 = 150 units per second squared. Over one 0.02 s step that adds 3 units per second on top of the freshly clamped value. So along one axis the velocity right after a step is about 1.5 + 3 = 4.5 with one `Update` per step, and more with several. The next `Update` clamps it back down. The body probably covers that step at the higher speed, because the physics step applies velocity before it moves the position. So the cap is a cap on what the script reads back, not on how the player actually moves.

I want all of this in one place that runs once per physics step. The obvious candidate is `FixedUpdate`, which already exists and already runs at the physics rate for the animator flags and the jump timer. I will add a private `ApplyMovement` method and call it at the top of `FixedUpdate`, guarded by `_end == false` exactly as before. `Update` keeps only what belongs to the frame: reading input, building `_direction`, setting `_run`, turning `_rotate` and drawing the debug ray.

One simpler option is to move the existing `AddForce` and per-axis clamp into `FixedUpdate` unchanged. That fixes the frame-rate dependence but keeps both the √2 diagonal and the overshoot during the step. Another option is to keep `AddForce` and replace the two axis checks with one magnitude clamp. That fixes the diagonal but still lets each step overshoot by `_acceleration * _speed * dt`. Instead, I will work on the velocity directly.

The method takes the horizontal part of `_body.velocity`. When there is input, it moves that part toward `_direction.normalized * _speed` with `Vector3.MoveTowards`. The step size is `_acceleration * _speed * Time.fixedDeltaTime`, which is the same rate the force gave, but `MoveTowards` stops at the target instead of passing it. It then caps the horizontal part with `Vector3.ClampMagnitude` to `_speed` and writes it back with the original Y. Setting the velocity this way does not involve mass at all, which matches the mass-cancelling intent of the current expression.

Two behaviours need care. First, when there is no input, I do not steer toward zero. The current code applies no force then, so the body coasts and friction or drag slows it. Steering to zero would add hard braking that nobody asked for. Without input the method therefore only applies the magnitude cap. The cap still runs whenever `_end` is false, as the per-axis clamp does today, so an outside push faster than `_speed` is still trimmed.

Second, Y must pass through untouched. Gravity and `Jump` both rely on it. `Jump` sets the velocity to `new Vector2 (0, _jumpForce)`, which clears the horizontal part. Afterwards `ApplyMovement` steers it back up with the same rate limit that used to apply, so a jump feels the same apart from the corrected cap.

Here are two examples at the defaults, with the camera facing world forward. Straight-forward input from rest: the target is (0, 0, 1.5) and the largest change per step is 3, so the velocity is exactly (0, y, 1.5) after one step and stays there. Today the same input leaves about 3 or more on Z after a step, which is then clamped to 1.5 on the next frame. Diagonal input (1, 0, 1): `_direction.normalized` is about (0.707, 0, 0.707) and the target is about (1.06, 0, 1.06), so the speed is 1.5. Today both axes settle at 1.5 and the speed is about 2.12.

Some details stay as they are. `_direction` is still written in `Update`. In a frame Unity runs `FixedUpdate` before `Update`, so the movement uses the input from the previous frame, which is the same staleness the current comment describes; I will say so on the new method. The `_direction.sqrMagnitude > 0` check also covers the case where a camera looking straight down flattens `_direction` to zero, since `normalized` of a zero vector is zero anyway. When `_end` is true, neither the steering nor the cap runs, as today. The object found through `FindObjectOfType<PlayerControlTPS>()` elsewhere is probably there to flip `End`, and that property is unchanged.

I will also add short comments to `_speed` and `_acceleration`. Their effect is now stated precisely: `_speed` is the top horizontal speed in any direction, and `_acceleration * _speed` is the steering rate in units per second squared. I will remove the old comments about the per-axis clamp and the force using last frame's direction, since both would be false after the move. The comment in `Jump` about clearing horizontal velocity stays true.

A test should hold diagonal input for a second and check that the horizontal speed never goes above `_speed`. A second test should run the same input at very different frame rates, with the fixed step held constant, and check that the velocity over time matches. Doubling the rigidbody's mass should not change the result. A third test should check that with `End` set to true, neither steering nor capping touches the velocity. A fourth should check that releasing the input lets the body coast instead of stopping it at once.

@@ -5,7 +5,10 @@
 public class PlayerControlTPS : MonoBehaviour {
 
 	[SerializeField] Transform _rotate;
+	// Top horizontal speed in units per second, the same in every direction.
 	[SerializeField] float _speed = 1.5f;
+	// The horizontal velocity turns toward the input at _acceleration * _speed units per
+	// second squared.
 	[SerializeField] float _acceleration = 100;
 	[SerializeField] float _jumpForce = 10.0f;
 	[SerializeField] float _jumpDistance = 1.2f;
@@ -37,6 +40,10 @@
 	}
 	
 	void FixedUpdate () {
+		if (_end == false) {
+			ApplyMovement ();
+		}
+
 		_animation.SetBool ("Run", _run);
 		_animation.SetBool ("Jump", _jump);
 		
@@ -48,6 +55,29 @@
 			_currTime = _maxTime;
 		}
 	}
+	/// <summary>
+	/// Runs once per physics step, so the push does not depend on how many frames are drawn
+	/// between steps. It uses the direction read in the last Update, which in a frame runs
+	/// after FixedUpdate. The velocity is set directly, so the body's mass does not matter.
+	/// </summary>
+	void ApplyMovement () {
+		Vector3 velocity = _body.velocity;
+		Vector3 horizontal = new Vector3 (velocity.x, 0, velocity.z);
+
+		if (_direction.sqrMagnitude > 0) {
+			// Steer toward the wanted velocity at _acceleration * _speed units per second
+			// squared, stopping at the target so a step never overshoots it.
+			Vector3 target = _direction.normalized * _speed;
+			float maxChange = _acceleration * _speed * Time.fixedDeltaTime;
+			horizontal = Vector3.MoveTowards (horizontal, target, maxChange);
+		}
+
+		// X and Z are capped together, so diagonal movement is no faster than straight
+		// movement. Y is left alone for gravity and jumps. Without input the body coasts.
+		horizontal = Vector3.ClampMagnitude (horizontal, _speed);
+		_body.velocity = new Vector3 (horizontal.x, velocity.y, horizontal.z);
+	}
+
 	/// <summary>
 	/// Grounded means the downward ray hits a collider outside the masked layers within
 	/// _jumpDistance.
@@ -62,20 +92,7 @@
 		return grounded ;
 	}
 	void Update () {
-		if (_end == false) {
-			// Force is scaled by mass so the acceleration does not depend on the body's mass. It
-			// uses the direction read in the previous frame.
-			_body.AddForce (_direction.normalized * _acceleration * _body.mass * _speed);
-        
-			// X and Z are clamped separately, so diagonal speed can reach _speed·√2, e.g. 1.5 →
-			// about 2.12. Y is never clamped.
-			if (Mathf.Abs (_body.velocity.x) > _speed) {
-				_body.velocity = new Vector3 (Mathf.Sign (_body.velocity.x) * _speed, _body.velocity.y, _body.velocity.z);
-			}
-			if (Mathf.Abs (_body.velocity.z) > _speed) {
-				_body.velocity = new Vector3 (_body.velocity.x, _body.velocity.y, Mathf.Sign (_body.velocity.z) * _speed);
-			}
-		}
+		// Movement itself runs in FixedUpdate; here only the input is read.
 		
 		_h = CnControls.CnInputManager.GetAxis ("Horizontal");
 		_v = CnControls.CnInputManager.GetAxis ("Vertical");
